Sign posts of type "office" break if the player walks into one before the XML data has finished loading. The trigger throws, the box opens with whatever text was typed into the component, and the per-frame update keeps throwing. Once loading ends, that placeholder text is written over the office name from the XML.

Separately, the box closes as soon as either the "Player" or the "Graphics" collider leaves, even when the other is still inside. It also keeps pushing its text into the office data every frame after the player has gone.

Entering early should simply show the proper office name once it is available. The box should stay open until the player has fully left.

The component starts a coroutine in `Awake` that waits on `XMLParser.instance.loadXML` and only then builds `office` for "office" signs. `OnTriggerEnter` does not wait for that. It sets `showOfficeDialog = true` and `enter = true` first, and only then reads `office.Officename`. If the coroutine has not got past its wait loop yet, `office` is still null and that read throws. The comment above the line says exactly that.

The damage goes beyond one exception, because the two flags are already set by the time it throws. `OnGUI` then draws the box with the serialized `textDescription`, which is whatever was typed in the inspector. `Update` sees `enter == true` and `type == "office"` and runs `office.Officename = textDescription` on a null `office`, so it throws every frame.

Take an "office" sign whose inspector text is "please put a title here" and whose XML name is "Registrar". Say the player walks in before loading ends. Today the box shows "please put a title here", `Update` throws each frame until the coroutine finishes, and on the first frame after that it writes "please put a title here" into `office.Officename`. The XML name is lost. With the new lines, the box stays closed while the data is missing. When the coroutine finishes it sees the player is still inside, reads "Registrar" into `textDescription`, and opens the box. The write-back in `Update` then only echoes the value it just read.

I do not want to solve this by blocking the trigger with a plain null check and dropping the entry. The player would then stand on the sign with nothing shown and would have to step out and back in. The better behaviour is a deferred open: the trigger remembers that the player is inside, and the coroutine finishes the job when the data arrives. So I add an `officeLoaded` flag, set right after `office` is constructed. The "fill the text and show the box" logic moves into one method that both the trigger and the coroutine can call. That method also sets `enter`, so `Update` never runs against a missing `office`. I also add `officeLoaded == true` to the `Update` condition, so the write-back cannot run before the data exists even if `enter` is set some other way later. Non-office signs never touch `office`, so they keep opening immediately with the same two fixed texts as today.

The second weakness is the exit logic. Both enter and exit accept either "Player" or "Graphics" by name. Since both names are accepted, one player probably brings two colliders into the trigger, and entering fires twice. Exiting also fires twice, and today the first exit sets `showOfficeDialog = false` even though the other collider is still inside. If the two colliders leave at different moments, the box flickers off early. Also, nothing ever sets `enter` back to false. After the first visit, `Update` keeps assigning `textDescription` into `office.Officename` every frame for the rest of the scene.

I replace the on/off handling with a count of player colliders inside. Enter increments it and exit decrements it. Only when it drops to zero does the box close and `enter` reset. The same count tells the coroutine whether anyone is waiting when loading ends. For example, with "Player" and "Graphics" both inside, the count is 2. When "Graphics" leaves it becomes 1 and the box stays up. When "Player" leaves it becomes 0 and the box closes, which also stops the write-back. The decrement is clamped at zero. If Unity ever delivers an exit without a matching enter, the count does not go negative and lock the box shut for the next real visit. The reverse case is a collider disabled while inside, which gets no exit and would leave the count one too high. That is no worse than today, where `enter` never resets at all.

Opening is idempotent. If the second collider enters after the box is already up, the method just reads `office.Officename` again and sets the same flags. I accept that small redundancy to avoid a separate first-entry check. If the player leaves before loading ends, the count is back to zero by the time the coroutine checks, and nothing opens. The `OnGUI` condition and the box rectangle stay as they are. So do the fixed texts "move to sign post to view information" and "please put a title here".

What else has to change: the removed comment about the throwing line is no longer true and goes away. The coroutine's "if office" block gains the deferred open. `Scenes.cs` adds this component to a "RegistrarSign" object, and the program only attaches it and sets up serialized fields, so the public surface is untouched. No new names leak out, and the serialized fields keep their names, so existing scenes still bind their values.

Worth pinning down in a play-mode test: an "office" sign entered before `loadXML` turns true throws nothing, shows no box, and then shows the XML name once loading completes. The office name in the XML storage must not be overwritten by the inspector text. With two player colliders, one exiting keeps the box visible and both exiting hides it. After exit, changing the sign's text no longer writes into `office.Officename`. A "trigger" sign should still show its fixed hint immediately, even before the XML is ready.

@@ -18,6 +18,8 @@
 	XMLStorage office; // XML loader for office
 	bool enter; // check if "enter" 
 	bool showOfficeDialog; // show textbox or not
+	bool officeLoaded; // office data has been read from the XML
+	int playersInside; // player colliders currently inside the trigger
 
 	void Awake()
 		{
@@ -28,7 +30,7 @@
 	void Update()
 		{
 			//update the textbox depending on the style
-			if (enter == true && type == "office")
+			if (enter == true && type == "office" && officeLoaded == true)
 				{
 					office.Officename= textDescription;
 				}//set type and textbox
@@ -46,8 +48,27 @@
 				if(type == "office")
 					{
 					office = new XMLStorage(txtXMLCode, "office");
+					officeLoaded = true;
+					// The player may have walked in while the XML was still loading; open the box now.
+					if(playersInside > 0)
+						{
+						openDialog();
+						}//player already waiting inside
 					}//if office, load contents from the code name
 		}//threads
+	void openDialog()
+		{
+		//fill in the text for this sign and show the box
+		enter = true;
+		if(type == "office")
+			{
+			textDescription = office.Officename;
+			}else if(type == "trigger")
+			{
+			textDescription = "move to sign post to view information";
+			}else{textDescription= "please put a title here";}
+		showOfficeDialog = true;
+		}//open dialog
 	void OnGUI()
 		{
 		// The box is hidden while any other menu or dialog is open. Its top-left sits at a quarter
@@ -63,25 +84,29 @@
 		//Set the box to come up if true
 		if(other.name == "Player" || other.name == "Graphics")
 			{
-				showOfficeDialog = true;
-				enter = true;
-				if(type == "office")
+				playersInside++;
+				if(type == "office" && officeLoaded == false)
 					{
-					// If the XML has not finished loading yet, office is still null and this line
-					// throws.
-					textDescription = office.Officename;
-					}else if(type == "trigger")
-					{
-					textDescription = "move to sign post to view information";
-					}else{textDescription= "please put a title here";}
+					// The office name is not parsed yet; initComponents opens the box once it is.
+					return;
+					}//wait for the XML
+				openDialog();
 			}//if player enters, show box
 	}//on trigger enter
 	void OnTriggerExit(Collider other) 
 		{
 		if(other.name == "Player" || other.name == "Graphics")
 			{
-			//turn the box to off
-			showOfficeDialog = false;
+			if(playersInside > 0)
+				{
+				playersInside--;
+				}//never below zero
+			if(playersInside == 0)
+				{
+				//turn the box to off once nothing of the player is left inside
+				showOfficeDialog = false;
+				enter = false;
+				}//all colliders left
 			}//if game object, turn off box
 		}//on trigger
 	}//class
